Holding left or right on a slider row of the camera settings panel changes the value once per rendered frame. A fast machine therefore races through roll, focus distance, exposure and the rest, a slow one crawls, and a short tap moves several steps, so an exact value is hard to hit. A press should move the setting by exactly one step at once. Holding should then, after a short pause, repeat at the same speed on every machine, about today's pace at 60 frames per second. Holding both directions should change nothing. Step sizes, directions and toggle rows stay as they are.

The trouble sits where the slider rows read their input. For a row that is not a toggle, the listener checks LeftUIHeld and RightUIHeld and calls SetSetting whenever one of them is true. A held flag stays true for as long as the button is down, so there is one call per frame, and the comment above it says outright that the rate follows the frame rate.

SetSetting then moves the slider by a fixed amount per call: 1 for roll, contrast and saturation, 0.3 for focus distance and aperture, 0.1 for exposure and 0.01 for vignette. A fixed amount per call and one call per frame multiply into a speed that belongs to the machine and not to the setting.

Take focus distance at 10 with right held for one second. At 60 frames per second that is 60 calls and 18 units of travel; at 144 frames per second it is 144 calls and 43.2 units, unless the slider's maximum stops it sooner. The same gesture gives two quite different pictures.

The short tap matters just as much. A press lasting a tenth of a second covers about 6 frames at 60 frames per second, so roll jumps by about 6 degrees, and by about 14 at 144. Setting the roll to exactly 1 degree needs a press shorter than two frames, which is mostly luck.

The obvious repair is to multiply each step by the frame time. I decide against it because it makes the increments fractional. At 144 frames per second a rate of 60 degrees per second gives about 0.42 per frame, and a slider configured for whole numbers would round that away and never move. Whether the roll, contrast or saturation sliders are set up that way still has to be checked in the prefab, but the notes beside those cases speak of steps of 1, so whole steps are worth keeping. Scaling by time also does nothing to make a tap precise.

So I keep the steps and put the clock on how many of them are due. ReadHeldSteps turns the two held flags into a direction of -1, 0 or 1. When that direction differs from the previous frame's, it returns one step immediately and sets the timer to minus the initial delay. While the direction stays the same, the timer accumulates frame time, the whole steps it contains are paid out, and the remainder carries over to the next frame.

The numbers are a 0.3 second delay and 60 repeats per second. Sixty matches what a 60 frames per second machine does now, so the travel speed during a long hold stays familiar there. With these values, one second of holding right from 10 gives one step at once and about 42 more over the remaining 0.7 seconds. That lands near 22.9 at both 60 and 144 frames per second, within a step for rounding and frame boundaries. The tenth-of-a-second tap on roll gives exactly 1 degree at either rate.

At low frame rates a single frame owes more than one step: at 30 frames per second it is two. That is why SetSetting has to take a signed count instead of the left flag. Calling it in a loop would also work, but every call writes the camera or a volume override and then the slider again, so applying the total once is cleaner and ends at the same value, because the slider clamps either way.

For the clock I use Time.unscaledDeltaTime. The present stepping does not depend on the time scale at all, since it merely counts frames, and a settings panel should not freeze if the game slows or pauses time. The price is that unscaled time includes the whole of a long hitch, so I cap one frame's contribution at 0.1 seconds. The slider then moves by about 6 steps after a stall rather than leaping, and the rate still holds down to 10 frames per second.

Stale hold state is the edge that needs care. If the player closes the panel while holding left, lets go and later opens it with left already pressed again, the remembered direction would still be left, and the press would count as a continuation without its immediate step. Clearing the remembered direction in TurnOn, right where the panel is activated, prevents that. SelectSetting clears it as well, so a direction held while moving to another row gives that row one step and then the pause, instead of running on at full speed.

Holding both directions now cancels to zero. Today left is applied and then right, which usually nets out, but at the slider's minimum the left step is clamped and the right one still lands, so the value ends up one step above it. Treating both as no direction is simpler and removes that oddity. Releasing one of the two counts as a new press of the other, which feels natural.

Toggle rows keep their pressed input, since a press already fires once there, and simply pass -1 or 1. SetFocus receives true exactly when the count is negative, so left still switches focus off. Exposure keeps its reversed sense through a negative step size. The guards that skip focus distance and aperture while depth of field is off stay in front of the slider movement, so a locked row still cannot be moved.

Inside the switch, the left and right branches of the slider cases collapse into one call to a small helper that moves the selected slider and returns the clamped result. The Set methods still get the slider's own value, not the requested one. SetSetting is private, so changing its parameter touches no caller outside this class, and SettingPanel, whose rows the photo prefab code builds, keeps its shape. The photographer tests fetch this component; if any of them counts on one step per held frame, it will need adjusting, which should be checked.

A test should pin four things: a press of one frame moves roll by exactly 1; continuing to hold within the delay adds nothing; a hold of fixed duration reaches the same value, give or take one step, under different frame times; and releasing, reopening or changing row restores the immediate first step. A case at the slider's limit with several steps due, and one with both directions held, would cover the remaining corners.

@@ -3,7 +3,8 @@
  * HDRP post-processing overrides for depth of field, exposure, color adjustments and vignette
  * while the camera is held close to the eyes. Update watches the CameraInfo flag to close the
  * panel or read input. While the panel is open, up and down move the highlighted row and left and
- * right change the selected setting. Each Set method writes its effect value and then copies that
+ * right change the selected setting, one step on press and then at a fixed rate while held.
+ * Each Set method writes its effect value and then copies that
  * value into the matching slider, so the sliders hold the state that SetSetting steps from.
  * Enabling the component restores every default except zoom.
  */
@@ -70,6 +71,24 @@
     /// </summary>
     private float _actualAperture = 5;
 
+    /// <summary>
+    /// Timing of a held direction on slider rows: seconds between the first step and the repeats,
+    /// steps per second after that, and the most time a single slow frame may contribute.
+    /// </summary>
+    private const float FirstRepeatDelay = 0.3f;
+    private const float RepeatsPerSecond = 60f;
+    private const float MaxRepeatFrameTime = 0.1f;
+
+    /// <summary>
+    /// Direction held in the previous frame: -1 left, 1 right, 0 none or both. Setting it to 0
+    /// makes the next held direction count as a new press.
+    /// </summary>
+    private int _heldDirection;
+    /// <summary>
+    /// Seconds of holding not yet turned into steps; negative during the first delay.
+    /// </summary>
+    private float _repeatTime;
+
     #endregion
 
 
@@ -147,6 +166,8 @@
         if (_settingObject.activeSelf)
             return;
 
+        // A hold left over from the last time the panel was open must not carry on.
+        _heldDirection = 0;
         _settingObject.SetActive(true);
         _signalBus.Fire(new SwitchInputActionMapEvent(ActionMap.UI, this));
         _signalBus.Fire(new ToggleCursorUIEvent() { EnableCursor = false });
@@ -184,24 +205,51 @@
         if (_input.UpUIPressed)
             SelectSetting(_actualSelectedSetting - 1);
 
-        // Toggle rows react once per press, while slider rows use the held state, so a slider
-        // keeps stepping every frame the direction is held and its rate follows the frame rate.
+        // Toggle rows react once per press, while slider rows use the held state and repeat at a
+        // rate that does not depend on the frame rate.
         if (_settingPanels[_actualSelectedSetting].ItsBool)
         {
             if (_input.LeftUIPressed)
-                SetSetting(true);
+                SetSetting(-1);
 
             if (_input.RightUIPressed)
-                SetSetting(false);
+                SetSetting(1);
         }
         else
         {
-            if (_input.LeftUIHeld)
-                SetSetting(true);
-
-            if (_input.RightUIHeld)
-                SetSetting(false);
-        }
+            int steps = ReadHeldSteps();
+            if (steps != 0)
+                SetSetting(steps);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many steps the held direction is worth this frame, negative for left. A new
+    /// direction gives one step at once; after FirstRepeatDelay it repeats at RepeatsPerSecond.
+    /// </summary>
+    private int ReadHeldSteps()
+    {
+        int direction = 0;
+        if (_input.LeftUIHeld) direction -= 1;
+        if (_input.RightUIHeld) direction += 1;
+
+        if (direction != _heldDirection)
+        {
+            _heldDirection = direction;
+            _repeatTime = -FirstRepeatDelay;
+            return direction;
+        }
+
+        if (direction == 0)
+            return 0;
+
+        // Unscaled time keeps the panel usable whatever the game's time scale is.
+        _repeatTime += Mathf.Min(Time.unscaledDeltaTime, MaxRepeatFrameTime);
+
+        // Only whole steps are paid out; the remainder stays for the next frame.
+        int steps = Mathf.Max(0, Mathf.FloorToInt(_repeatTime * RepeatsPerSecond));
+        _repeatTime -= steps / RepeatsPerSecond;
+        return direction * steps;
     }
 
     private void SelectSetting(int index)
@@ -214,6 +262,8 @@
             index = _settingPanels.Count - 1;
 
         _actualSelectedSetting = index;
+        // A direction held across a row change starts over with a single step on the new row.
+        _heldDirection = 0;
 
         // Only the selected row keeps its SettingImage enabled, which marks it as highlighted.
         for (int i = 0; i < _settingPanels.Count; i++)
@@ -226,23 +276,18 @@
     }
 
     /// <summary>
-    /// Steps the selected row's slider by a fixed amount per call and applies the slider's
-    /// resulting value, so the slider's own minimum and maximum clamp each setting. Left lowers and
-    /// right raises, except for exposure. Zoom has no case, so left and right do nothing on that
-    /// row.
-    /// </summary>
-    private void SetSetting(bool left = false)
+    /// Moves the selected row's slider by the given number of fixed-size steps and applies the
+    /// slider's resulting value, so the slider's own minimum and maximum clamp each setting.
+    /// Negative steps mean left and positive ones right. Left lowers and right raises, except for
+    /// exposure. Zoom has no case, so left and right do nothing on that row.
+    /// </summary>
+    private void SetSetting(int steps)
     {
         switch (_settingPanels[_actualSelectedSetting].Setting)
         {
             //1 degree = 1 
             case PhotoCameraSetting.Roll:
-                if (left)
-                    _settingPanels[_actualSelectedSetting].Slider.value -= 1;
-                else
-                    _settingPanels[_actualSelectedSetting].Slider.value += 1;
-
-                SetRoll(_settingPanels[_actualSelectedSetting].Slider.value);
+                SetRoll(StepSlider(steps * 1f));
                 break;
             //1 m = 1
             case PhotoCameraSetting.FocusDistance:
@@ -255,12 +300,7 @@
                 }
                 else break;
 
-                if (left)
-                    _settingPanels[_actualSelectedSetting].Slider.value -= 0.3f;
-                else
-                    _settingPanels[_actualSelectedSetting].Slider.value += 0.3f;
-
-                SetFocusDistance(_settingPanels[_actualSelectedSetting].Slider.value);
+                SetFocusDistance(StepSlider(steps * 0.3f));
                 break;
             case PhotoCameraSetting.Aperture:
                 if (_postProcessingVolume.profile.TryGet(out DepthOfField depth2))
@@ -269,52 +309,27 @@
                 }
                 else break;
 
-                if (left)
-                    _settingPanels[_actualSelectedSetting].Slider.value -= 0.3f;
-                else
-                    _settingPanels[_actualSelectedSetting].Slider.value += 0.3f;
-
-                SetAperture(_settingPanels[_actualSelectedSetting].Slider.value);
+                SetAperture(StepSlider(steps * 0.3f));
                 break;
             case PhotoCameraSetting.Exposure:
                 // Exposure runs the other way: left adds 0.1 and right subtracts it.
-                if (left)
-                    _settingPanels[_actualSelectedSetting].Slider.value += 0.1f;
-                else
-                    _settingPanels[_actualSelectedSetting].Slider.value -= 0.1f;
-
-                SetExposure(_settingPanels[_actualSelectedSetting].Slider.value);
+                SetExposure(StepSlider(steps * -0.1f));
                 break;
             //1 = 1
             case PhotoCameraSetting.Contrast:
-                if (left)
-                    _settingPanels[_actualSelectedSetting].Slider.value -= 1f;
-                else
-                    _settingPanels[_actualSelectedSetting].Slider.value += 1f;
-
-                SetContrast(_settingPanels[_actualSelectedSetting].Slider.value);
+                SetContrast(StepSlider(steps * 1f));
                 break;
             //1 = 1
             case PhotoCameraSetting.Saturation:
-                if (left)
-                    _settingPanels[_actualSelectedSetting].Slider.value -= 1;
-                else
-                    _settingPanels[_actualSelectedSetting].Slider.value += 1;
-
-                SetSaturation(_settingPanels[_actualSelectedSetting].Slider.value);
+                SetSaturation(StepSlider(steps * 1f));
                 break;
             //0.01 = 1
             case PhotoCameraSetting.Vighette:
-                if (left)
-                    _settingPanels[_actualSelectedSetting].Slider.value -= 0.01f;
-                else
-                    _settingPanels[_actualSelectedSetting].Slider.value += 0.01f;
-
-                SetVighette(_settingPanels[_actualSelectedSetting].Slider.value);
+                SetVighette(StepSlider(steps * 0.01f));
                 break;
             // Left calls SetFocus(true), which turns focus off; right turns it on.
             case PhotoCameraSetting.FocusToggle:
-                SetFocus(left);
+                SetFocus(steps < 0);
                 break;
             case PhotoCameraSetting.Reset:
                 // The Reset row restores all defaults, field of view included.
@@ -322,6 +337,16 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Moves the selected row's slider and returns the value it ends at after its own clamping.
+    /// </summary>
+    private float StepSlider(float amount)
+    {
+        Slider slider = _settingPanels[_actualSelectedSetting].Slider;
+        slider.value += amount;
+        return slider.value;
     }
 
     private void ResetSettings()
